The CI animal lookup for a property always hands back every animal it finds, whatever its stage. A caller interested in, say, only the unregistered animals has to fetch the full array and sift it, and nothing says how many entries were filled. Let callers also ask for one stage only, ignoring letter case and surrounding spaces, with a null or blank stage meaning all of them. Matches should sit together from index 1, and that lookup should return how many it stored. The existing lookup must keep its signature and results.

The lookup is one public method, uf_get_ci_animals_c__animal_details, which takes a property number and a ref array and returns void. Its only test before storing a row is that transobj.SQLCode is zero, so every row that is fetched successfully ends up in animal_dets. The stage of each animal is already worked out by comparing its licence expiry with the season date, but a caller has no way to use that label to narrow the result. It gets everything and must filter afterwards.

There is a second awkwardness that matters more once a filter exists. The method's own summary says the array is left untouched when no row is fetched. With a void return, a caller that reuses an array cannot tell fresh elements from old ones. A lookup limited to one stage finds nothing far more often than an unlimited one, so it has to say how many elements it filled. The counter i already holds that number, since it is incremented before each store and doubles as the index of the element being filled.

I keep the public method exactly as it is declared, including its attribute name, and turn its body into a single call. I know c__ws_portal creates this class in its service-links and service-list methods, and those probably call the existing lookup, so its signature and its results have to stay put. The queries and the cursor loop move under a private method, uf_load_ci_animals, which takes an additional plain string and returns a PBLong. A new public method, uf_get_ci_animals_by_stage, sits beside the old one and passes the stage through.

The filter could go into the SQL instead. I decide against that because the stage is a computed label, and a WHERE clause cannot refer to a select alias. I would have to repeat the whole labelling expression or wrap the query in an outer select, and then bind a second parameter only some of the time. The number of animals linked to one property is probably small, so comparing the label after each fetch costs little and leaves the query text alone for both entry points.

Inside the loop, the stage test goes within the SQLCode check, ahead of the block that stores the row. When the label does not match, continue skips the rest of the pass. In a do loop, continue goes to the condition rather than to the top of the body, and SQLCode is still zero at that point because nothing has touched the transaction since the fetch. The next row is therefore read as usual. The final pass, where SQLCode is not zero, never reaches the stage test, so I never compare a label left over from a failed fetch.

Placing the skip before the store also keeps the numbering dense. If i advanced for skipped rows, Extend would create elements with no animal in them and the returned count would be wrong. Since a skipped row never reaches the increment, the first match goes into element 1 and the next into element 2, whatever lay between them in the cursor.

Take a property whose rows come back with the stages REGISTERED, UNREGISTERED and LAPSED, in that order. Today the caller receives three elements and no count. Under the new lines the existing method still fills those three, because it passes a null filter. Asking the new method for "unregistered " trims the text to "unregistered", matches the second row without regard to case, stores it in element 1 and returns 1.

Now suppose all of that property's animals are REGISTERED and the caller asks for LAPSED. Every row is read, every row is skipped, the array stays as the caller passed it and the return value is 0. A misspelt label behaves the same way. A null or blank stage turns the filter off, which suits a caller passing on a choice that nobody has made. I check for null with PBSystemFunctions.IsNull before reading Value, so trimming never runs on a null.

One limit remains, and I state it in the summary instead of hiding it. A failed connection or an unusable season date also ends with i at zero, so a count of 0 means nothing was stored, not that the property certainly has no such animal. If a fetch fails midway, the count covers the rows stored before the failure. Inventing an error code for one of the two lookups would go beyond what is needed here.

A test should pin down the existing lookup with a mix of stages and check that all rows arrive in fetch order. For the new one it should cover a match that is not the first row, two matches separated by a non-match, mixed case with spaces, a null and a blank stage, and a stage with no match where a prefilled array stays unchanged and 0 comes back. The comments about the counter and about where rows land also need to speak of stored rows, since fetched and stored are no longer the same thing.

@@ -6,7 +6,8 @@
  * text parses as a real date. It is parameterised by property number and joins animals to their
  * open property and owner associations. It labels each animal's stage by comparing its licence
  * expiry with the season date. Rows are read through a cursor until the transaction's SQLCode is
- * no longer zero, and each row is copied into the next array element from index 1.
+ * no longer zero, and each row whose stage is wanted is copied into the next array element from
+ * index 1. Callers can ask for every stage or for a single one.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -22,12 +23,41 @@
     /// </summary>
     [PBFunctionAttribute("uf_get_ci_animals", PBModifier.Public, PBFunctionType.Function)]
     public virtual void uf_get_ci_animals_c__animal_details(Sybase.PowerBuilder.PBString property_no, [PBArrayAttribute(typeof(c__animal_details))] ref PBUnboundedArray animal_dets) {
+        // A null filter keeps every stage. The count of stored rows is not passed on here.
+        this.uf_load_ci_animals(property_no, null, ref animal_dets);
+    }
+
+    /// <summary>
+    /// Does the same lookup as uf_get_ci_animals, but stores only the animals whose stage equals
+    /// wanted_stage, for example UNREGISTERED or LAPSED. Letter case and surrounding spaces in
+    /// wanted_stage are ignored, and a null or blank value keeps every stage. Returns the number
+    /// of elements written to animal_dets, starting at index 1. Zero means that nothing was
+    /// stored, which is also the result when the connection or the season date fails.
+    /// </summary>
+    [PBFunctionAttribute("uf_get_ci_animals_by_stage", PBModifier.Public, PBFunctionType.Function)]
+    public virtual PBLong uf_get_ci_animals_by_stage(Sybase.PowerBuilder.PBString property_no, Sybase.PowerBuilder.PBString wanted_stage, [PBArrayAttribute(typeof(c__animal_details))] ref PBUnboundedArray animal_dets) {
+        string stage_filter = null;
+
+        if (!(PBSystemFunctions.IsNull(wanted_stage))) {
+            stage_filter = wanted_stage.Value.Trim();
+        }
+
+        return this.uf_load_ci_animals(property_no, stage_filter, ref animal_dets);
+    }
+
+    /// <summary>
+    /// Runs both queries for the two public lookups. A null or empty stage_filter stores every
+    /// fetched row. Any other value stores only the rows whose stage equals it, ignoring case.
+    /// Returns the number of rows stored.
+    /// </summary>
+    private PBLong uf_load_ci_animals(Sybase.PowerBuilder.PBString property_no, string stage_filter, ref PBUnboundedArray animal_dets) {
         // Zero means uf_connect_sys reported success. Any other value skips both queries.
         PBLong ws_status = 0;
         PBLong owner_key = 0;
         PBLong prop_key = 0;
         // Count of rows stored so far. It is incremented before each store, so it is also the
-        // 1-based index of the element being filled.
+        // 1-based index of the element being filled. Rows skipped because of their stage are not
+        // counted. The final value is the method's result.
         PBLong i = 0;
         PBString sql_select = new PBString();
         PBString animal_no = new PBString();
@@ -275,11 +305,18 @@
                     first_mon_after_next_roll_s = (PBString)fetch_values[25];
                     date_today_s = (PBString)fetch_values[26];
 
-                    // A row is stored only when the fetch succeeded. This stops the final
-                    // end-of-data fetch from adding an empty element.
+                    // A row is stored only when the fetch succeeded and its stage is wanted. The
+                    // first test stops the final end-of-data fetch from adding an empty element.
                     if (transobj.SQLCode == (PBLong)0) {
+                        // The skip comes before i is incremented, so stored rows stay contiguous.
+                        // continue goes to the loop condition, where SQLCode is still zero, and
+                        // the next row is then fetched.
+                        if (!string.IsNullOrEmpty(stage_filter) && !string.Equals(stage.Value, stage_filter, StringComparison.OrdinalIgnoreCase)) {
+                            continue;
+                        }
+
                         // Every assignment below calls animal_dets.Extend(i), which makes sure
-                        // element i exists before its field is set. Fetched rows therefore land in
+                        // element i exists before its field is set. Stored rows therefore land in
                         // elements 1, 2, 3 and so on, in fetch order. Any elements the caller
                         // already had at those indexes are written over. Keys are stored as text,
                         // the REGDATE, next-registration, Monday and today strings are parsed to
@@ -319,5 +356,8 @@
                 Sybase.PowerBuilder.DB.PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, c2);
             }
         }
+
+        // Still zero when a query was skipped or when no row was stored.
+        return i;
     }
 }
